Saving bootstrap data through Update only works when the BootstrapData entry is already in the store. If the entry has gone missing, the save stops on an assertion, even though Insert would have created the entry from the same object. A host that wants a lost entry put back has no way to ask for that.

Let whoever sets up the persister choose that Update creates the entry when none exists. This must be opt-in: existing set-ups keep the strict behaviour, Insert behaves as it does now, and there must still be only one entry with that name.

The two save operations treat a missing entry differently. Insert calls TryGetByName for "BootstrapData" and falls back to CreateNew when that returns false. Update calls GetByName with the same name and then asserts that the result is not null. After that point they do the same work: the assembler rewrites the entry from the domain object and ModifiedFlag is set. So the only thing that stops Update from restoring a lost entry is how it obtains the entry in the first place.

That strictness is a sensible default. An Update against a store with no entry means something unexpected has happened, and the assertion makes it visible. But bootstrap data is a single object under a fixed name, and the domain object in hand goes through exactly the same assembler call that Insert uses to fill a brand new entry. For a host that would rather recover than stop, everything needed is already there. What is missing is a way to say so, and the persister offers none today.

I want the choice made once, when the persister is constructed. Update implements IDomainObjectPersister, so its signature is not mine to extend, and the code that triggers a save probably only knows the interface anyway. A constructor argument stored in a readonly field suits the class, which already holds its assembler, dao and service that way. A settable property would allow the policy to change between two saves, which nobody needs and which would make a failure harder to explain.

The alternative the code itself suggests is to give Update the same fallback as Insert unconditionally. That would be shorter, but it would silently remove the signal that an expected entry is gone, for every existing set-up. BootstrapDataRepository registers this persister using the three-argument constructor, and that call has to keep compiling and keep its meaning. So I keep that constructor and have it delegate to a four-argument one with false. The Contract.Requires checks and the field assignments then live in one place and still run for both forms.

For the creating path I do not want a second copy of the lookup and fallback. Insert's existing steps move into a private FindOrCreateEntry, which Insert always calls and Update calls only when the option is on. Looking up by name before creating is what keeps a repeated save from adding a second BootstrapData entry, so both operations should depend on the same code for it. The comment explaining this moves along with the lookup. The helper can still return null if CreateNew yields something that is not an IDataSourceEntryDto, and the Contract.Assert that follows in each method continues to catch that.

Take a store with no BootstrapData entry and an Update call with a valid BootstrapData object. Under the present lines GetByName has no entry to return, so Contract.Assert(entry != null) trips and the assembler is never reached. With the option off, the new lines take the same GetByName branch and end the same way. With the option on, TryGetByName returns false, CreateNew supplies an entry, the assertion holds, the assembler fills the entry and ModifiedFlag becomes true, just as for an Insert into an empty store.

Now take a store that already holds the entry. Today Update fetches it with GetByName and rewrites it. With the option on, TryGetByName returns true with that entry, CreateNew is not called, and the same entry is rewritten, so opting in changes nothing in the ordinary case. One limit remains: the lookup and the later submit are separate steps, so two processes saving into an empty store at the same moment could each create an entry. Insert already has that window, and opting in extends it to Update. Whether the store enforces unique names still has to be checked.

The remaining dependency is that a freshly created entry ends up carrying the BootstrapData name. Nothing in Insert sets a name directly, so the assembler or the dao probably does it. Update on the creating path makes the same calls in the same order, so it is as sound as Insert in this respect. The descriptive comment at the top says Update expects the entry to be there, which would no longer be the whole truth, so it has to mention the option, as does the comment inside Update.

Tests with a fake dao should pin four cases. Update on an empty store trips the assertion with the three-argument constructor and never calls CreateNew. Update on an empty store with the option on creates exactly one entry and passes it to the assembler with the domain object. Update with the option on and an entry present reuses that entry. Insert creates or reuses an entry as before whichever constructor was used. A further check that two Updates in a row with the option on leave a single entry would guard the one-entry rule directly.

@@ -1,8 +1,9 @@
 /*
  * Writes the single BootstrapData domain object back to the data-source store, finding its entry
  * by the fixed name BootstrapData rather than by id. Insert reuses an entry with that name if one
- * exists and otherwise creates one, while Update expects the entry to be there already. Both let
- * the assembler rewrite the entry's contents, set ModifiedFlag and submit the entry to the dao.
+ * exists and otherwise creates one, while Update expects the entry to be there already, unless the
+ * persister was constructed to create a missing entry on Update too. Both let the assembler
+ * rewrite the entry's contents, set ModifiedFlag and submit the entry to the dao.
  * Delete is not supported and throws NotImplementedException.
  */
 using Evtenia.Management.Auditing.Interfaces;
@@ -18,8 +19,21 @@
         private readonly IBootstrapDataAssembler assembler;
         private readonly IDataSourceDao dao;
         private readonly ISddmaService service;
+        private readonly bool createMissingEntryOnUpdate;
 
+        // Creates a persister whose Update requires the BootstrapData entry to exist.
         internal BootstrapDataPersister(IBootstrapDataAssembler assembler, IDataSourceDao dao, ISddmaService service)
+            : this(assembler, dao, service, false)
+        {
+        }
+
+        // When createMissingEntryOnUpdate is true, Update puts back a BootstrapData entry that is
+        // no longer in the store. When it is false, a missing entry is treated as an error.
+        internal BootstrapDataPersister(
+            IBootstrapDataAssembler assembler,
+            IDataSourceDao dao,
+            ISddmaService service,
+            bool createMissingEntryOnUpdate)
         {
             Contract.Requires(assembler != null);
             Contract.Requires(dao != null);
@@ -27,6 +41,7 @@
             this.assembler = assembler;
             this.dao = dao;
             this.service = service;
+            this.createMissingEntryOnUpdate = createMissingEntryOnUpdate;
         }
 
         #region IDomainObjectPersister
@@ -48,13 +63,7 @@
         {
             Contract.Requires(domainObject != null);
             Contract.Requires(domainObject.GetType().Equals(PersistableType));
-            IDataSourceEntryDto entry = null;
-            // Looking the entry up by name first means a repeated Insert overwrites the one stored
-            // BootstrapData entry instead of adding a second.
-            if (!dao.TryGetByName("BootstrapData", out entry))
-            {
-                entry = dao.CreateNew() as IDataSourceEntryDto;
-            }
+            IDataSourceEntryDto entry = FindOrCreateEntry();
             Contract.Assert(entry != null);
             assembler.UpdateDataTransferObject(domainObject as BootstrapData, entry);
             entry.ModifiedFlag = true;
@@ -65,9 +74,12 @@
         {
             Contract.Requires(domainObject != null);
             Contract.Requires(domainObject.GetType().Equals(PersistableType));
-            // Unlike Insert there is no fallback here: GetByName must return an entry, and a
-            // missing one trips the assertion below.
-            IDataSourceEntryDto entry = dao.GetByName("BootstrapData");
+            // Unlike Insert there is no fallback here by default: GetByName must return an entry,
+            // and a missing one trips the assertion below. Only a persister constructed with
+            // createMissingEntryOnUpdate creates the entry instead.
+            IDataSourceEntryDto entry = createMissingEntryOnUpdate
+                ? FindOrCreateEntry()
+                : dao.GetByName("BootstrapData");
             Contract.Assert(entry != null);
             assembler.UpdateDataTransferObject(domainObject as BootstrapData, entry);
             entry.ModifiedFlag = true;
@@ -75,5 +87,17 @@
         }
 
         #endregion
+
+        private IDataSourceEntryDto FindOrCreateEntry()
+        {
+            IDataSourceEntryDto entry = null;
+            // Looking the entry up by name first means a repeated save overwrites the one stored
+            // BootstrapData entry instead of adding a second.
+            if (!dao.TryGetByName("BootstrapData", out entry))
+            {
+                entry = dao.CreateNew() as IDataSourceEntryDto;
+            }
+            return entry;
+        }
     }
 }
